When airport weather cannot be read, nothing records why. If the response lacks the "weather" or "elevation" key, FromJson returns null silently. When pressure in millibars or visibility arrives as a fractional number such as 1013.2 or 9.7, the property stays empty with no trace. Both failures should leave a warning that names the missing key or the rejected value, without changing any parsed result.

FromJson first cuts the weather fragment out of the response. It skips to the "weather" key and extracts up to the "elevation" key. Both checks sit in one condition, so when either fails the method returns null. The UI then shows no weather, and nothing tells whether the weather block is missing, or whether only the terminating key is missing and the cut never completed. Later, PressureMillibars, VisibilityKm and VisibilityMiles are read with int.TryParse. The comments already admit that decimals like 1013.2 or 9.7 leave these properties null. The display code reads those properties directly, so a blank pressure or visibility in the control probably comes from exactly this, with no way to confirm it short of attaching a debugger.

I want warnings that survive release builds, so I use Trace.TraceWarning from System.Diagnostics and not Debug.WriteLine, which is compiled out. That needs a using directive. I split the fragment check into two separate ifs. Each logs its own reason and then returns null as before, so callers still get null in exactly the same cases. The first message includes the response length, using json?.Length ?? 0 so the message itself cannot throw. For the three integer-only fields I add an else branch after the TryParse. The properties are still set only on success, and nothing else about their values changes.

I considered routing every marker failure through one logging helper, so that any of the later return null statements would name its field. That means rewriting nearly every line of the method. The failures that actually hide data in practice are the outer cut and the lossy integer fields the comments call out, so I keep the change to those. The inner marker failures can follow later if they turn out to matter.

A JSON null arrives as the literal text null, and int.TryParse rejects it like any other non-number. That case is normal, since the service simply has no reading, so the else branch skips it when text equals "null". Otherwise every missing visibility would produce noise. The logged value is passed as a format argument, so braces in it cannot break formatting. The millibars comment stays accurate because the property is still left null; I add that the value is now traced. I extend the visibility comment the same way.

Take a response with a weather block but no "elevation" key. Today FromJson returns null silently. It still returns null, but now also traces that no "elevation" key follows "weather". Take a fragment whose visibility reads "km":9.7,"mi":6,. Today VisibilityKm is null and VisibilityMiles is 6. Both stay the same, and one warning now carries the text 9.7. With "km":null, neither the value nor the log output changes. A test can attach a TraceListener and assert that the warning appears for 9.7 but not for null, and that the parsed properties match before and after.

@@ -6,6 +6,7 @@
  * present and fails to parse only leaves its nullable property empty.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Elvevik.Utility;
 
@@ -20,8 +21,14 @@
 			int value;
 
 			// metar
-			if (!parser.skipToEndOf("\"weather\":") || !parser.extractTo("\"elevation\":", ref text))
+			if (!parser.skipToEndOf("\"weather\":"))
 			{
+				Trace.TraceWarning("AirportWeather: no \"weather\" key in response ({0} characters)", json?.Length ?? 0);
+				return null;
+			}
+			if (!parser.extractTo("\"elevation\":", ref text))
+			{
+				Trace.TraceWarning("AirportWeather: no \"elevation\" key after \"weather\"; cannot isolate the weather fragment");
 				return null;
 			}
 
@@ -58,8 +65,9 @@
 			// pressure - millibars
 			if (!parser.skipToEndOf("\"hpa\":") || !parser.extractTo("}", ref text)) return null;
 			// Millibars are parsed as an integer, so a decimal value such as 1013.2 leaves
-			// PressureMillibars null.
+			// PressureMillibars null; such a value is traced, a JSON null is not.
 			if (int.TryParse(text, out value)) weather.PressureMillibars = value;
+			else if (text != "null") Trace.TraceWarning("AirportWeather: millibar pressure \"{0}\" is not a whole number; PressureMillibars left empty", text);
 
 			// sky condition
 			if (!parser.skipToEndOf("\"sky\":{\"condition\":{\"text\":\"") || !parser.extractTo("\"", ref text)) return null;
@@ -68,12 +76,14 @@
 			// visibility - km
 			if (!parser.skipToEndOf("\"visibility\":{\"km\":") || !parser.extractTo(",", ref text)) return null;
 			// Visibility also uses int.TryParse, so a fractional distance such as 9.7 leaves the
-			// property null.
+			// property null; such a value is traced, a JSON null is not.
 			if (int.TryParse(text, out value)) weather.VisibilityKm = value;
+			else if (text != "null") Trace.TraceWarning("AirportWeather: visibility \"{0}\" km is not a whole number; VisibilityKm left empty", text);
 
 			// visibility - miles
 			if (!parser.skipToEndOf("\"mi\":") || !parser.extractTo(",", ref text)) return null;
 			if (int.TryParse(text, out value)) weather.VisibilityMiles = value;
+			else if (text != "null") Trace.TraceWarning("AirportWeather: visibility \"{0}\" mi is not a whole number; VisibilityMiles left empty", text);
 
 			// wind - direction and text
 			if (!parser.skipToEndOf("\"wind\":{\"direction\":{\"degree\":") || !parser.extractTo(",", ref text)) return null;
